The split button often shows a look that does not match its state. Pressing and releasing the edit button from the keyboard leaves it highlighted with the pointer elsewhere. Calling SetChecked or RefreshBrushes under the pointer wipes the hover highlight until the pointer re-enters. Opening the menu with F4 shows no highlight, though the toggle does. Each half should always look pressed while held, highlighted while the pointer is over the control or the menu is open, and resting otherwise. RefreshBrushes must still drop the highlight held for an open menu. Mouse-leave handling in the base class should always run.

The looks of this control are painted by whichever event happened last. Mouse enter calls SetButtonsAsEnabled, mouse leave calls SetButtonAppearance, a change of IsPressed calls SetBorderStylePressed or SetBorderStyleDefault, and SetChecked and RefreshBrushes call SetButtonAppearance directly. Each of these writes brushes on the assumption that its own event tells the whole story. Apart from mouse leave, which checks for an open menu, none of them asks what else is true of the control at that moment, and that is the common cause behind every mismatch I can find here.

The clearest case is the keyboard. ButtonIsPressedChanged paints the pressed brushes when IsPressed is true and the default brushes when it is false. Default here means the hover look, the same one SetButtonsAsEnabled gives on mouse enter. That is right for a mouse click, where the pointer is still over the control on release. It is wrong for the Space key, which sets and clears IsPressed on a focused button with no pointer involved.

Take the edit button with keyboard focus, the pointer elsewhere and the emphasis flag false. At rest after an earlier mouse leave, its border is Brushes.Transparent and its background is _backgroundSubtleEmphasis. Space goes down and it gets _borderBrushPressed and _backgroundPressed. Space comes up and it gets _borderBrushEnabled and _backgroundEnabled. No mouse leave follows, so the half stays highlighted until the pointer happens to cross the control or something else repaints it. The expand half keeps its resting look meanwhile, so the pair no longer reads as one shape.

The opposite fault sits in SetChecked. With the pointer over the control, both halves carry the default brushes. SetChecked(true) stores the flag and calls SetButtonAppearance, which gives both borders _borderBrushSubtleEmphasis and both backgrounds _backgroundSubtleEmphasis. The present comment admits that this replaces any hover look until the next mouse enter. If a click handler toggles the checked state, the highlight disappears under the user's pointer. RefreshBrushes makes the same unconditional call, so it has the same effect.

The two ways of opening the menu also disagree. ExpandMenuChecked calls SetButtonsAsEnabled before OpenMenu, so the control is highlighted while its menu is up. The F4 branch only calls OpenMenu, so from the keyboard the menu hangs from a control that looks idle. The mouse-leave override, on the other hand, deliberately keeps the default look while IsMenuOpen returns true, so the intention is plain: an open menu means a highlighted control.

I could patch each spot with its own condition: test IsMouseOver on release, test it again in SetChecked, add a highlight call to F4. That would scatter the same question over five places and leave the next event free to get it wrong. What is missing is one rule, so I write the rule once and let every event ask for a refresh. For each half, pressed wins, then pointer over or menu open, then resting. The events no longer choose a look; they only say that something may have changed.

The rule lives in GetLook, which returns a small private enum, and ApplyLook translates that into the brushes already held in fields. I keep the enum apart from the brushes because the resting look also depends on _showSubtleEmphasisBorder, which picks the emphasis border or a transparent one. Keeping that choice inside ApplyLook leaves the three brush pairs as they are. SetButtonsAsEnabled, SetButtonAppearance and the two SetBorderStyle helpers then have no job left, and being private they can go.

With the rule in place the Space example ends correctly. On key down the edit half is Pressed. On key up IsPressed is false, IsMouseOver is false and the menu is closed, so GetLook gives SubtleEmphasis, and the border goes back to Brushes.Transparent over _backgroundSubtleEmphasis. SetChecked(true) under the pointer now gives Default for both halves, so nothing visible changes at once, and the emphasis border appears when the pointer leaves. With the pointer elsewhere and no menu, SetChecked still shows the emphasis border immediately, as today.

Mouse leave needs care because it is where the menu state matters. The framework updates IsMouseOver before it raises enter and leave, so inside both overrides the property already holds the new value and the shared rule can read it. The early return also skips base.OnMouseLeave whenever the menu is open. Once the rule accounts for the menu there is no reason to return early, so the base call always runs. I also gain a small correction: if Space is held while the pointer crosses the control, the pressed look is no longer painted over by enter or leave.

IsMenuOpen is abstract, and today only the mouse-leave path asks it. Under the shared rule SetChecked asks it too, and a derived class may call SetChecked while it is still setting itself up, possibly before its menu exists. I therefore consult IsMenuOpen only when IsLoaded is true. A control that is not loaded has no useful open menu to highlight, so this costs nothing, and early calls to SetChecked stay as safe as they are now.

RefreshBrushes is the one entry point that must not ask about the menu. ContextMenuHost derives from this class and calls it, most likely as its menu closes. I can't be sure that its IsMenuOpen already answers false at that instant. Today the call drops the highlight regardless, and if the new version trusted IsMenuOpen it could leave the control highlighted with no later event to clear it. So it passes false for the menu state and keeps only the pressed and pointer parts of the rule.

F4 and the toggle now go through one small method that opens the menu against _buttonEdit and then refreshes the looks. The order matters: the refresh has to come after OpenMenu, because only then can IsMenuOpen report true. The toggle still unchecks itself straight afterwards. For F4 this means the highlight has to be released when the menu closes, which relies on the derived class calling RefreshBrushes at that point. The toggle path already relies on that when the pointer has moved off, but it is worth checking in ContextMenuHost.

ButtonIsPressedChanged becomes a plain refresh of both halves. It no longer needs to work out which border belongs to the sender, since the rule reads IsPressed from each button itself. Repainting the other half is harmless because it simply receives the look its own state calls for. The remark above the handler describes choosing a border, so it has to change, as do the opening description and the comment on the emphasis flag, which mentions a method that no longer exists.

A test should pin the rule rather than the events. With a small derived class whose IsMenuOpen can be switched, it can check that an IsPressed round trip without the pointer ends in the resting brushes, that F4 leaves both halves in the default look while the menu is open, and that RefreshBrushes then returns them to rest even while IsMenuOpen still says true. Calling SetChecked on an unloaded instance should not reach IsMenuOpen. The hover cases depend on real pointer state, so I would check SetChecked under the pointer by hand.

@@ -2,9 +2,10 @@
  * Builds a split button in code: a wide edit button and a narrow expand toggle with a drawn
  * chevron, side by side in a two-column grid. Derived classes supply the popup menu through
  * IsMenuOpen and OpenMenu, which open from the toggle or F4, anchored to the edit button. Border
- * and background brushes from resources switch among three looks. The default look is set on mouse
- * enter, the pressed look while a button is held, and the subtle-emphasis look on mouse leave
- * unless the menu is open. Clicks on the edit button are re-raised to handlers registered through
+ * and background brushes from resources switch among three looks, chosen for each half from the
+ * current state: the pressed look while that half is held, the default look while the pointer is
+ * over the control or the menu is open, and the subtle-emphasis look otherwise. Events only ask
+ * for a refresh. Clicks on the edit button are re-raised to handlers registered through
  * AddClick, and several properties forward to the edit button.
  */
 using System;
@@ -25,6 +26,30 @@
     /// &lt;/summary>
     internal abstract class SplitButtonControl : UserControl
     {
+        #region Nested types
+
+        /// <summary>
+        /// The looks one half of the control can have, strongest first.
+        /// </summary>
+        private enum ButtonLook
+        {
+          /// <summary>
+          /// The half is being held down, by mouse or keyboard.
+          /// </summary>
+          Pressed,
+
+          /// <summary>
+          /// The pointer is over the control, or its menu is open.
+          /// </summary>
+          Default,
+
+          /// <summary>
+          /// The resting look; its border shows only when emphasis is requested.
+          /// </summary>
+          SubtleEmphasis
+        }
+
+        #endregion
         #region Fields (Private)
 
         private readonly IconTextControl _buttonEdit;
@@ -41,8 +66,8 @@
       private readonly Brush _backgroundSubtleEmphasis;
       private readonly Brush _borderBrushSubtleEmphasis;
       /// <summary>
-      /// Set through SetChecked; it selects the emphasis border over a transparent one in
-      /// SetButtonAppearance.
+      /// Set through SetChecked; it selects the emphasis border over a transparent one in the
+      /// resting look.
       /// </summary>
       private bool _showSubtleEmphasisBorder;
       /// <summary>
@@ -146,16 +171,15 @@
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            SetButtonsAsEnabled();
+            // IsMouseOver is already up to date when enter and leave are raised.
+            UpdateButtonLooks();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // While the menu is open, the early return keeps the default look and also skips
-            // base.OnMouseLeave.
-            if (IsMenuOpen()) return;
-            SetButtonAppearance();
+            // An open menu keeps the default look after the pointer has left.
+            UpdateButtonLooks();
             base.OnMouseLeave(e);
         }
 
@@ -165,7 +189,7 @@
             // and still reaches the base handler.
             if (e.Key == Key.F4)
             {
-                OpenMenu(_buttonEdit);
+                OpenMenuAtEditButton();
             }
 
             base.OnKeyDown(e);
@@ -176,76 +200,93 @@
         /// to control how they’re visually styled depending on whether they’re being pressed or not.
         /// &lt;/summary>
         /// &lt;remarks>
-        /// It decides which border to modify, then applies pressed or default styles based on the button’s state.
+        /// A release does not imply a hovering pointer, since the keyboard can press a button too. So
+        /// the look is always worked out from the current state of both buttons.
         /// &lt;/remarks>
         /// &lt;param name="sender">&lt;/param>
         /// &lt;param name="e">&lt;/param>
         private void ButtonIsPressedChanged(object sender, EventArgs e)
         {
-          ButtonBase button = (ButtonBase)sender;
-
-          // Any sender other than the edit button is treated as the expand toggle, the only other
-          // button registered.
-          Border border = button == _buttonEdit ? _borderButtonEdit : _borderButtonExpandMenu;
-
-          if (button.IsPressed)
-          {
-            SetBorderStylePressed(border);
-            return;
-          }
-          SetBorderStyleDefault(border);
+          UpdateButtonLooks();
         }
 
         private void ExpandMenuChecked(object sender, RoutedEventArgs e)
         {
-          SetButtonsAsEnabled();
-          OpenMenu(_buttonEdit);
+          OpenMenuAtEditButton();
           // Unchecking at once makes the toggle act as a push button: each click checks it again
           // and raises Checked. Without this, every second click would only uncheck it.
           _buttonExpandMenu.IsChecked = false;
         }
 
-        private void SetButtonsAsEnabled()
-        {
-          SetBorderStyleDefault(_borderButtonEdit);
-          SetBorderStyleDefault(_borderButtonExpandMenu);
-        }
-
-        private void SetBorderStyleDefault(Border border)
-        {
-          border.BorderBrush = _borderBrushEnabled;
-          border.Background = _backgroundEnabled;
-        }
-
-        private void SetBorderStylePressed(Border border)
-        {
-          border.BorderBrush = _borderBrushPressed;
-          border.Background = _backgroundPressed;
-        }
-
-        /// &lt;summary>
-        /// Colors the two buttons, showing the subtle emphasis border when it is requested.
-        /// &lt;/summary>
-        private void SetButtonAppearance()
-        {
-        // For example, with the flag false, both borders are transparent while the backgrounds
-        // still use the emphasis brush.
-        _borderButtonEdit.BorderBrush = this._showSubtleEmphasisBorder ? _borderBrushSubtleEmphasis : Brushes.Transparent;
-        _borderButtonEdit.Background = _backgroundSubtleEmphasis;
-
-        _borderButtonExpandMenu.BorderBrush = this._showSubtleEmphasisBorder ? _borderBrushSubtleEmphasis : Brushes.Transparent;
-        _borderButtonExpandMenu.Background = _backgroundSubtleEmphasis;
-      }
+        /// <summary>
+        /// Opens the menu for the toggle and for F4, and highlights the control while it is open.
+        /// </summary>
+        private void OpenMenuAtEditButton()
+        {
+          OpenMenu(_buttonEdit);
+          // Only after the call can IsMenuOpen report the menu as open.
+          UpdateButtonLooks();
+        }
+
+        /// <summary>
+        /// Brings both halves in line with the current pointer, pressed and menu state.
+        /// </summary>
+        private void UpdateButtonLooks()
+        {
+          // Before the control is loaded, a derived class may still be setting up its menu, so
+          // IsMenuOpen is not asked.
+          UpdateButtonLooks(IsLoaded && IsMenuOpen());
+        }
+
+        private void UpdateButtonLooks(bool isMenuOpen)
+        {
+          ApplyLook(_borderButtonEdit, GetLook(_buttonEdit, isMenuOpen));
+          ApplyLook(_borderButtonExpandMenu, GetLook(_buttonExpandMenu, isMenuOpen));
+        }
+
+        /// <summary>
+        /// Decides the look of one half. Only the pressed state belongs to the single button; the
+        /// pointer and the menu count for the whole control.
+        /// </summary>
+        private ButtonLook GetLook(ButtonBase button, bool isMenuOpen)
+        {
+          if (button.IsPressed) return ButtonLook.Pressed;
+          if (IsMouseOver || isMenuOpen) return ButtonLook.Default;
+          return ButtonLook.SubtleEmphasis;
+        }
+
+        private void ApplyLook(Border border, ButtonLook look)
+        {
+          switch (look)
+          {
+            case ButtonLook.Pressed:
+              border.BorderBrush = _borderBrushPressed;
+              border.Background = _backgroundPressed;
+              break;
+            case ButtonLook.Default:
+              border.BorderBrush = _borderBrushEnabled;
+              border.Background = _backgroundEnabled;
+              break;
+            default:
+              // With the flag false the border is transparent while the background still uses the
+              // emphasis brush.
+              border.BorderBrush = _showSubtleEmphasisBorder ? _borderBrushSubtleEmphasis : Brushes.Transparent;
+              border.Background = _backgroundSubtleEmphasis;
+              break;
+          }
+        }
 
         #endregion
         #region Methods (Protected)
 
         /// <summary>
-        /// Lets derived classes reapply the resting look after their own state changes.
+        /// Lets derived classes drop the look held for an open menu after their own state changes.
+        /// A pressed half or a hovering pointer still keeps its look.
         /// </summary>
         protected void RefreshBrushes()
         {
-          this.SetButtonAppearance();
+          // IsMenuOpen is not asked here: it may still report true while the menu is closing.
+          UpdateButtonLooks(false);
         }
 
         #endregion
@@ -321,8 +362,9 @@
         public void SetChecked(bool value)
         {
             _showSubtleEmphasisBorder = value;
-            // The look is applied at once, replacing any hover look until the next mouse enter.
-            SetButtonAppearance();
+            // A resting control shows the change at once; a pressed or highlighted one keeps its
+            // look and shows the change when it returns to rest.
+            UpdateButtonLooks();
         }
 
         #endregion
